The payment tests always seed a customer's last row with the same value for the charge, the balance and the planned payment. Because of that, no test can tell whether the collection form offers the planned payment or the outstanding balance as the amount to collect. I want a case where a customer plans to pay less than they owe, with a check that only the planned part is collected and the rest stays owing.

The `zan` helper writes one number into three columns of the customer's last data row: 料金, 差引残 and nyukin_plan. Every test builds on that. In the collection tests, the amount cell of a listed customer (cell 3) shows that number, and after booking the balance falls by it. With zan(1, 3000), all three columns hold 3000, so cell 3 shows 3000 whichever column the form reads. A form that ignored nyukin_plan and offered the whole balance would pass every current case. The planned-payment test only checks that FormModRyokin shows the seeded value and stores the new one. Nothing checks that the value is used afterwards.

I will let `zan` take an optional planned amount and keep the current behaviour when it is left out. I use a nullable int that defaults to null and falls back to `zan`. All existing calls such as zan(2, 2500) still seed three equal columns. A magic default like -1 would read badly in the SQL arguments. A second helper would repeat the same update statement for one extra column. The header comment says zan makes the three values equal, and the comment above the helper says it puts the balance and planned payment on the last row. Both need a clause saying the planned payment equals the balance only when no separate planned amount is given.

The new case seeds zan(1, 3000, 1000). That gives 料金 3000, 差引残 3000 and nyukin_plan 1000. It opens FormNyukinSyukin and checks that the first row is 0001 and that its amount cell starts at 1000. I compare cell 3 through ToString(), because the cell may hold a number rather than text. The test then types the date 2024/05/20 in the same form the other collection tests use and clicks btnNyukin, leaving the row ticked as it is by default. It expects the single message "1 件入金しました". Finally it reads `last("集金額||' '||差引残", 1)` and expects "1000 2000". The reasoning is the same subtraction the emptied-amount test already pins down, where 2000 collected against 2500 leaves 500.

In a fresh work directory, customer 1 starts with a collected amount and balance of 0, as the unknown-customer test shows. So only the row I seed should appear, and row 0 is 0001. I do not assert whether 0001 stays listed after a partial payment. The existing test shows a fully paid customer dropping out, but it does not say whether a customer with an unpaid remainder stays, and I do not want to guess that rule.

The new test sits just before the planned-payment test, so the three collection-related cases read together. It uses only the helpers and Ui calls the file already uses. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Books payments to customers' last data rows through the single-payment, collection, bank
  * transfer and planned-payment forms, then reads the last row back to check the amounts. zan seeds
- * a customer's last row so that the charge, balance and planned payment are equal. last returns
+ * a customer's last row so that the charge, balance and planned payment are equal, unless a
+ * separate planned payment is given. last returns
  * the chosen columns of that row as text. One test also exports the bill list to CSV and reads the
  * written file.
  */
@@ -17,11 +18,11 @@
 {
     public class FormNyukinTests
     {
-        // 最終行に残高と入金予定額を置く
-        static void zan(int cstmid, int zan)
+        // 最終行に残高と入金予定額を置く。予定額を省くと残高と同じにする
+        static void zan(int cstmid, int zan, int? plan = null)
         {
             DbFunc.open();
-            DbFunc.exec("update data set 料金=?, 差引残=?, nyukin_plan=? where lastflag=1 and cstmid=?", zan, zan, zan, cstmid);
+            DbFunc.exec("update data set 料金=?, 差引残=?, nyukin_plan=? where lastflag=1 and cstmid=?", zan, zan, plan ?? zan, cstmid);
         }
 
         /// <summary>
@@ -181,6 +182,29 @@
         }
 
         [Fact]
+        public void CollectionOffersThePlannedPaymentRatherThanTheBalance()
+        {
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                // 0001 owes 3000 but plans to pay only 1000.
+                zan(1, 3000, 1000);
+                Ui.Expect<FormNyukinSyukin>(f =>
+                {
+                    DataGridView g = Ui.Get<DataGridView>(f, "dataGridView1");
+                    // The amount cell of 0001 starts at the planned 1000, not the balance.
+                    Assert.Equal("0001", g.Rows[0].Cells[1].Value);
+                    Assert.Equal("1000", g.Rows[0].Cells[3].Value.ToString());
+                    Ui.Get<TextBox>(f, "textBoxDate").Text = "2024/05/20";
+                    Ui.Click(f, "btnNyukin");
+                });
+                Ui.Click(m, "btnNyukinSyukin");
+                Assert.Equal(new[] { "1 件入金しました" }, Ui.Messages);
+                // Only the planned 1000 is collected, leaving 2000 of the 3000.
+                Assert.Equal("1000 2000", last("集金額||' '||差引残", 1));
+            });
+        }
+
+        [Fact]
         public void PlannedPaymentOfTheLastRowChanges()
         {
             Ui.Run(Ui.NewWorkdir(), m =>
